The logo getters can only return images in their original colors. Reports that are printed on monochrome printers, or that should match the black-and-white coat of arms, have no way to get a gray version, and each report would have to convert the image itself. Let callers ask for shades of gray when they fetch a bank logo, the Receita Federal logo, the federal coat of arms or the NFS-e logo. Existing calls must keep returning the color images, an unknown bank code must still give null, and transparency, size and resolution must be preserved.

Today every getter in ImagensHelpers returns what the resource property gives it and nothing more. GetLogoReceitaFederal, for example, returns ImagensBrasil.logo_receita_federal directly, and GetLogoBanco takes only codigoBanco. A caller therefore has no way to say that the output is meant for a monochrome page. The only image whose name promises black and white is brasaooficialpretoebranco, behind GetLogoRepublica.

This matters because these images end up on printed documents. The boleto and carnê reports assign the result of GetLogoBanco to their model, and the withholding reports fall back from the Receita Federal logo or the federal coat of arms to GetLogoRepublica. A report that should print evenly in gray would have to do its own conversion after the call, and that code would probably be repeated in several report classes. The class that selects the images is the natural place for it.

I give the four color getters a boolean parameter, tonsDeCinza, that defaults to false. The existing calls pass either nothing or a single bank number, so they still compile and take the branch that returns the resource image untouched. Separate gray methods would also work, but they would raise the number of public getters from five to nine for what is one choice about the same image. Gray copies of every image in the resources would avoid the drawing code, but each new bank logo would then need two files that have to stay in step.

For GetLogoBanco the difficulty is that its body is one switch in which the cases return directly. Wrapping each case in a conversion would spread the option over the whole table. Instead I move the switch into a private method, SelecionarLogoBanco, and keep GetLogoBanco as the public entry that calls it and then converts if asked. The table itself does not change, and a bank added later gets the gray option without extra work.

The conversion lives in one private method, ConverterParaTonsDeCinza. It creates a new bitmap with the width and height of the original, copies the horizontal and vertical resolution, and draws the original into it through an ImageAttributes object with a ColorMatrix. I prefer the matrix to a loop over GetPixel and SetPixel, because that loop is slow and a carnê may ask for a logo for every installment. The target format is Format32bppArgb, since Graphics.FromImage rejects indexed bitmaps and some of the stored logos may be indexed.

The matrix uses the usual luminance weights: 0.299 for red, 0.587 for green and 0.114 for blue, written to all three output channels. The weights sum to 1, so white stays white and black stays black. The fourth row passes alpha through unchanged. This matters for transparent_braso_republica_federativa, whose name says it is transparent: a conversion that lost alpha would print a solid box behind the coat of arms.

Take code 104 as an example. The present method returns the bitmap in _104 with its colors, and after the change GetLogoBanco(104) returns the same thing. GetLogoBanco(104, true) returns a new bitmap of the same size in which an opaque pure red pixel, 255, 0, 0, becomes about 76, 76, 76, because 255 times 0.299 is 76.2. A pure blue pixel becomes about 29 in each channel, and a white background pixel stays at 255.

An unknown code needs care, because the summary of GetLogoBanco promises null for any code without a case. Taking 0 as the input, GetLogoBanco(0) gives null now and keeps giving null. GetLogoBanco(0, true) passes that null to the conversion, which would fail on original.Width if it did not check first. ConverterParaTonsDeCinza therefore returns null for a null image, so both forms of the call answer an unknown bank in the same way.

In the other three getters the conversion goes inside the existing try block. Those methods already turn any exception into null, and the withholding reports rely on that with the ?? operator to fall back to GetLogoRepublica. If the drawing step failed outside the try, a caller that asked for gray would get an exception where the color call gives null. The comment in GetLogoReceitaFederal lists what is swallowed, so it has to mention the conversion as well. GetLogoBanco has no try block around its work, so there a drawing failure reaches the caller.

GetLogoRepublica does not get the parameter. Its resource is named as black and white already, so the option would only produce another copy of the same picture. I leave a short comment there so that the missing option reads as a decision rather than an oversight. A gray Receita Federal logo with GetLogoRepublica as its fallback then stays free of color in both cases.

Ownership of the bitmaps is worth a thought. The gray image is a new object that belongs to the caller, and the conversion does not dispose the original. Whether the resource property hands out a fresh bitmap on every read still has to be checked. If it ever returns a shared one, disposing it here would break the next caller, so leaving it alone is the safe choice, at the price of waiting for the finalizer when it is fresh. The Graphics and ImageAttributes objects are local, so they sit in using blocks.

The comment at the top of the class says that each call goes straight to a resource property. That stops being true for gray calls, so I reword it. The statement that no state is kept remains correct, because I build the ColorMatrix inside the method instead of holding it in a static field. The new types come from System.Drawing.Imaging, which needs a using directive. For Bitmap, Graphics and Rectangle I keep the fully qualified form that the signatures already use.

A test should compare GetLogoBanco(104) with GetLogoBanco(104, true): same width, height and resolution, and equal red, green and blue values in the visible pixels of the gray one. Fully transparent pixels should be compared by alpha only, and a tolerance of one level per channel is sensible because GDI+ does its own rounding. A second test should pin null for code 0 with the option on and off. A third should check that the gray federal coat of arms is still transparent wherever the color one is.

@@ -1,13 +1,15 @@
 /*
  * Maps a numeric bank code to a bank logo bitmap and exposes four fixed national images by reading
  * the properties of ImagensBancos and ImagensBrasil, which load from the assembly's embedded
- * resources through a lazily created ResourceManager. No state is kept here, and each call goes
- * straight to a resource property. Callers must handle null: an unknown bank code yields null, and
- * three of the four national image getters turn any exception into null.
+ * resources through a lazily created ResourceManager. No state is kept here: each call reads a
+ * resource property and, when the caller asks for shades of gray, redraws the image into a new
+ * bitmap. Callers must handle null: an unknown bank code yields null, and three of the four
+ * national image getters turn any exception into null.
  */
 using Talledex.UAU.Reports.Imagens.Bancos;
 using Talledex.UAU.Reports.Imagens.Brasil;
 using System;
+using System.Drawing.Imaging;
 
 namespace Talledex.UAU.Reports.Imagens
 {
@@ -18,7 +20,19 @@
         /// digits, so 104 selects _104 and 1 selects _001. Any code without a case returns null,
         /// including zero and negative numbers.
         /// </summary>
-        public static System.Drawing.Bitmap GetLogoBanco(int codigoBanco)
+        /// <param name="codigoBanco">Numeric bank code, without check digit.</param>
+        /// <param name="tonsDeCinza">true returns a copy of the logo in shades of gray.</param>
+        public static System.Drawing.Bitmap GetLogoBanco(int codigoBanco, bool tonsDeCinza = false)
+        {
+            System.Drawing.Bitmap logo = SelecionarLogoBanco(codigoBanco);
+            return tonsDeCinza ? ConverterParaTonsDeCinza(logo) : logo;
+        }
+
+        /// <summary>
+        /// Holds the table from bank code to resource for GetLogoBanco. The image always comes back
+        /// in its original colors.
+        /// </summary>
+        private static System.Drawing.Bitmap SelecionarLogoBanco(int codigoBanco)
         {
             switch (codigoBanco)
             {
@@ -87,28 +101,34 @@
         /// </summary>
         public static System.Drawing.Bitmap GetLogoRepublica()
         {
+            // This image is already black and white, so the getter has no option for shades of gray.
             return ImagensBrasil.brasaooficialpretoebranco;
         }
 
-        public static System.Drawing.Bitmap GetLogoReceitaFederal()
+        /// <param name="tonsDeCinza">true returns a copy of the logo in shades of gray.</param>
+        public static System.Drawing.Bitmap GetLogoReceitaFederal(bool tonsDeCinza = false)
         {
-            // Any exception from the resource read or the Bitmap cast is swallowed, so null means
-            // either a missing image or a failure, and callers cannot tell the two apart.
+            // Any exception from the resource read, the Bitmap cast or the conversion to gray is
+            // swallowed, so null means either a missing image or a failure, and callers cannot tell
+            // the two apart.
             try
             {
-                return ImagensBrasil.logo_receita_federal;
+                System.Drawing.Bitmap logo = ImagensBrasil.logo_receita_federal;
+                return tonsDeCinza ? ConverterParaTonsDeCinza(logo) : logo;
             }catch(Exception e)
             {
                 return null;
             }
         }
 
-        public static System.Drawing.Bitmap GetBrasaoRepublicaFederativa()
+        /// <param name="tonsDeCinza">true returns a copy of the image in shades of gray.</param>
+        public static System.Drawing.Bitmap GetBrasaoRepublicaFederativa(bool tonsDeCinza = false)
         {
             // Follows the same null-on-exception rule as GetLogoReceitaFederal.
             try
             {
-                return ImagensBrasil.transparent_braso_republica_federativa;
+                System.Drawing.Bitmap brasao = ImagensBrasil.transparent_braso_republica_federativa;
+                return tonsDeCinza ? ConverterParaTonsDeCinza(brasao) : brasao;
             }
             catch (Exception e)
             {
@@ -116,17 +136,57 @@
             }
         }
 
-        public static System.Drawing.Bitmap GetLogoNFSeHorizontal()
+        /// <param name="tonsDeCinza">true returns a copy of the logo in shades of gray.</param>
+        public static System.Drawing.Bitmap GetLogoNFSeHorizontal(bool tonsDeCinza = false)
         {
             // Follows the same null-on-exception rule as GetLogoReceitaFederal.
             try
             {
-                return ImagensBrasil.logo_nfs_e_horizontal;
+                System.Drawing.Bitmap logo = ImagensBrasil.logo_nfs_e_horizontal;
+                return tonsDeCinza ? ConverterParaTonsDeCinza(logo) : logo;
             }
             catch (Exception e)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Draws the image into a new bitmap of the same size and resolution, in shades of gray and
+        /// with its transparency kept. A null image gives null. The original is not disposed.
+        /// </summary>
+        private static System.Drawing.Bitmap ConverterParaTonsDeCinza(System.Drawing.Bitmap original)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            // Each row is an input channel (red, green, blue, alpha, offset). The luminance weights
+            // add up to 1, so white and black do not change.
+            var matriz = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            // Graphics cannot draw on indexed bitmaps, so the copy is always 32-bit with alpha.
+            var cinza = new System.Drawing.Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
+            cinza.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(cinza))
+            using (var atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                var destino = new System.Drawing.Rectangle(0, 0, original.Width, original.Height);
+                graphics.DrawImage(original, destino, 0, 0, original.Width, original.Height,
+                    System.Drawing.GraphicsUnit.Pixel, atributos);
+            }
+
+            return cinza;
+        }
     }
 }
